The income ranking search test only covers the happy path: it types one valid name and checks that the visit opens and that Back returns to the town. The honor ranking search test does check that the player's own name and a name containing a space are refused, but it only looks at the expedition state afterwards. It never confirms that no lookup request went out. Both searches should be pinned down the same way. Each should cover the valid name and both refused names, and should check which world requests are actually sent, so that a refusal really means nothing reached the server.

The two search tests cover the same flow from two different rankings, but they test it unevenly. The honor test is a Theory over three typed names: "Top", "guest" and "To p". Its summary says the own name and the spaced name "are refused before any request". Yet after `Play.Click("Input/OK", 5)` it only asserts `visit._isExpedition` and `visit._type`. If the client sent `getUser` for "guest" and then dropped the answer, those two assertions would still pass. So the claim in the summary is not actually checked.

The income test is a single Fact with "Top" hard-coded in `Host.Type`. It already captures the printed traffic with `Play.Printed` and asserts the exact `getWorldUser` request, which has `_step` 1 and `_type` 4. It never tries a name that should be refused, although it probably goes through the same "Input" popup and the same name checks. The payoff here is cheap. The log capture already exists and only needs a negative counterpart.

For the honor test, I wrap the click in `Play.Printed` the same way the income test does. For "Top" I assert the request "/content/world/getWorldUser/ {\"_otherUserId\":5,\"_step\":1,\"_type\":5". The served reply carries `_type` 5, and the town id is forced to 1 just as in the income test, so the first step asked for is probably 1 here as well. For the refused names I assert that neither "/content/world/getUser/" nor "/content/world/getWorldUser/" appears in the log. The first substring cannot match inside the second, because after "/content/world/get" one continues with "U" and the other with "W". The two negative checks therefore test different things.

For the income test, I turn the Fact into a Theory with the same three InlineData rows. `typed` goes to `Host.Type` and `visits` controls the expectations. I keep the method name, which nothing else depends on but which still describes the positive row. When `visits` is true, all the existing assertions stay exactly as they are: the exact request, the "World" scene, `_isExpedition`, `eType.incomeRanking`, then Back leading to "Town", the visit ending, and the IncomeRanking popup being open again. When `visits` is false, I assert that no `getUser` or `getWorldUser` request was printed, that `EngineLoop.ActiveScene` is still "Town", and that the expedition is not active with type `none`. `Assert.Empty(EngineLoop.Errors)` stays at the end for every row.

I considered writing a separate refusal Fact for income. That would copy the whole Serve/EnterTown/Click preamble just to flip one input. The honor test already shows the pattern this file prefers, a Theory with a `visits` flag and an `if` block for the follow-up. So mirroring it keeps the two tests readable side by side. I also considered asserting only `_isExpedition` in the refused income rows, matching the current honor test. That would carry over the weakness this work is meant to remove.

Here are example inputs. Take "guest" in the honor test. Today the test passes as long as `_isExpedition` is false and `_type` is `none`, whatever was sent. Under the new lines it also fails if "/content/world/getUser/" shows up in the printed log. Take "To p" in the income test. Today that case does not exist at all. Under the new lines it needs the scene to remain "Town", no world request in the log, and `_type` to stay `none`. Take "Top" in the income test. The expectations are unchanged: the request with `_step` 1 and `_type` 4, the "World" scene, and then back to "Town".

There are edge cases around state left between rows. The refused income rows never start an expedition, so nothing needs resetting. The visiting row ends its own visit through Back, which the test already asserts. The honor test keeps its trailing `visit._isExpedition = false;`. The `_townId = 1` setup runs for all rows, which is harmless when no request follows. The served files stay registered in every row. A refused row therefore proves the client did not ask, not that the server was unavailable.

The variable `visit` in the income test is currently read after the click. I keep it that way and read it once, before the branch, so both branches can use it. The summaries on both tests change to match. The honor summary now says the request log is checked. The income summary now says that the own name and a spaced name are refused before any request. Without that, each comment would describe less than its test checks.

Nothing outside this file is touched. `Play.Printed`, `Host.Type`, `EngineLoop.ActiveScene`, the `Assert` methods other than `Assert.DoesNotContain`, and `ExpeditionInfo.eType.none` are already used in the file in these forms.

@@ -8,7 +8,7 @@
 	/// Search in the honor ranking opens the name input (USER_SEARCHTYPE 1: by name); a valid name is looked up
 	/// and the found player's world is loaded step by step into an expedition visit, whose Back returns to the
 	/// player's world with the ranking open again; the player's own name and a name with a space are refused
-	/// before any request.
+	/// before any request, which the printed request log confirms.
 	/// </summary>
 	[Theory]
 	[InlineData("Top", true)]
@@ -28,7 +28,16 @@
 		Assert.True(Host.Type("Input/Input", typed));
 		ExpeditionInfo visit = Global.Instance._GameData._expeditionInfo;
 		visit._townState._townId = 1; // the town step, which one served file can't give in turn
-		Play.Click("Input/OK", 5);
+		string log = Play.Printed(() => Play.Click("Input/OK", 5));
+		if (visits)
+		{
+			Assert.Contains("/content/world/getWorldUser/ {\"_otherUserId\":5,\"_step\":1,\"_type\":5", log);
+		}
+		else
+		{
+			Assert.DoesNotContain("/content/world/getUser/", log);
+			Assert.DoesNotContain("/content/world/getWorldUser/", log);
+		}
 		Assert.Equal(visits, visit._isExpedition);
 		Assert.Equal(visits ? ExpeditionInfo.eType.levelRanking : ExpeditionInfo.eType.none, visit._type);
 		if (visits)
@@ -44,9 +53,13 @@
 	/// <summary>
 	/// Search in the town's income ranking looks the name up and asks for the player's world as an income-ranking
 	/// visit (type 4); the visit opens on the World scene and its Back ends it in the Town scene, the ranking open again.
+	/// The player's own name and a name with a space are refused before any request, staying in the Town scene.
 	/// </summary>
-	[Fact]
-	public void IncomeRankingSearchVisitsThePlayerAndBackReturnsToTown()
+	[Theory]
+	[InlineData("Top", true)]
+	[InlineData("guest", false)]
+	[InlineData("To p", false)]
+	public void IncomeRankingSearchVisitsThePlayerAndBackReturnsToTown(string typed, bool visits)
 	{
 		PopupIncomeRanking.ResetUpdate();
 		Play.Serve(("content/rank/getIncomeRanking.json", "{\"_result\":0,\"_ranking\":[]}"),
@@ -55,18 +68,29 @@
 		TownTests.EnterTown();
 		Play.Click("UI/Ranking", 0.5f);
 		Play.Click("IncomeRanking/Search", 0.5f);
-		Assert.True(Host.Type("Input/Input", "Top"));
+		Assert.True(Host.Type("Input/Input", typed));
 		Global.Instance._GameData._expeditionInfo._townState._townId = 1; // the town step, which one served file can't give in turn
 		string log = Play.Printed(() => Play.Click("Input/OK", 5));
-		Assert.Contains("/content/world/getWorldUser/ {\"_otherUserId\":5,\"_step\":1,\"_type\":4", log);
 		ExpeditionInfo visit = Global.Instance._GameData._expeditionInfo;
-		Assert.Equal("World", EngineLoop.ActiveScene);
-		Assert.True(visit._isExpedition);
-		Assert.Equal(ExpeditionInfo.eType.incomeRanking, visit._type);
-		Play.Click("GlobalFriendMenu/Back", 10);
-		Assert.Equal("Town", EngineLoop.ActiveScene);
-		Assert.False(visit._isExpedition);
-		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.IncomeRanking));
+		if (visits)
+		{
+			Assert.Contains("/content/world/getWorldUser/ {\"_otherUserId\":5,\"_step\":1,\"_type\":4", log);
+			Assert.Equal("World", EngineLoop.ActiveScene);
+			Assert.True(visit._isExpedition);
+			Assert.Equal(ExpeditionInfo.eType.incomeRanking, visit._type);
+			Play.Click("GlobalFriendMenu/Back", 10);
+			Assert.Equal("Town", EngineLoop.ActiveScene);
+			Assert.False(visit._isExpedition);
+			Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.IncomeRanking));
+		}
+		else
+		{
+			Assert.DoesNotContain("/content/world/getUser/", log);
+			Assert.DoesNotContain("/content/world/getWorldUser/", log);
+			Assert.Equal("Town", EngineLoop.ActiveScene);
+			Assert.False(visit._isExpedition);
+			Assert.Equal(ExpeditionInfo.eType.none, visit._type);
+		}
 		Assert.Empty(EngineLoop.Errors);
 	}
 
